When the feedback prompt appears because of an unstable connection, the back key does not know about it. Escape acts on whatever screen lies underneath, while the prompt stays in front. For the quit, first win and lose prompts, closing with Escape works only if the panel object happens to carry one particular name. Pressing back while the feedback prompt is the top screen should close that prompt, whatever triggered it, and leave the screen beneath alone. The prompt should never be listed more than once as an open screen. When each prompt appears, and the saved counters, must stay as they are.

The back key works from screenHolder, which is treated as a stack: Update takes the last element and switches on its name. Anything that is on screen but absent from that list is invisible to Escape. So the first thing I check for each feedback trigger is whether the panel it shows is also pushed.

Three of the four triggers do push. AtQuit, AtFirstWin and AtLose each add feedbackLikePanel to screenHolder, then activate feedbackPanel and feedbackLikePanel and deactivate feedbackReplyPanel. AtUnstableInternet performs the same three SetActive calls and returns without touching the list. Its own comment says that the Escape dispatch does not see this panel. The player does see it, though, and will reasonably expect back to dismiss it.

Take a stack of [Login] and a call with the state set to AtUnstableInternet. Under the present lines the prompt becomes visible and the stack is still [Login]. Escape then selects the "Login" case, which probably starts the quit flow, with the feedback prompt still in front. With the new lines the stack becomes [Login, feedbackLikePanel], Escape closes the prompt, and the stack goes back to [Login]. Only a second press reaches the login screen.

Pushing alone is not quite enough. The dispatch is by GameObject name, and the case that closes feedback is labelled "FeedBackSystem", while the object that gets pushed is feedbackLikePanel. The handler reaches the component through feedbackPanel, a different object. Whether feedbackLikePanel really has that name is a matter of scene setup, which I would still have to check. If it does not, a pushed prompt falls through the switch and the key press does nothing, for the three triggers that already push as well.

I therefore want the prompt recognised by reference. Update can compare the top entry with feedbackLikePanel before it looks at names, and close the prompt when they are the same object. That holds however the object is called in the scene. The alternative is one more case label with the panel's actual name, but that repeats the same fragile coupling and breaks again on the next rename. I keep the "FeedBackSystem" label, because an entry with that name may be pushed from elsewhere, and route it through the same closing method.

Closing goes through FeedbackSystem.CloseFeedbackPanel, as it does today. That method probably takes the prompt off the stack itself, since the quit prompt needs that already, but I do not want the back key to depend on it. After calling it I also remove feedbackLikePanel from screenHolder. List.Remove on an absent item simply returns false, so this is harmless when the entry has already gone, and it prevents a closed prompt from catching the next Escape.

There is a second trap in pushing for the unstable connection. That case does not clear feedbackStateSelected, so a later call to OpenFeedbackPanel with no new state chosen lands in it again, possibly while the prompt is still open. A plain Add would then list the same panel twice, and one removal would leave a stale copy behind. Removing the entry before adding it gives exactly one entry, and that entry is on top, which is where Escape needs it.

I considered clearing the state in that case, as AtQuit and AtFirstWin do. It would make repeated calls do nothing, but it also changes something other code may read, and AtLose leaves the state alone too. The single-entry rule solves the stack problem without altering that, so the state handling stays as it is in all four cases.

Since the opening sequence now carries a rule of its own, I do not want four copies of it. One ShowFeedbackPrompt method holds the stack step and the three SetActive calls, and every trigger uses it. The missing push is just the sort of difference that creeps in when a block is repeated by hand. What is left in each case is the question of whether the prompt is due, and I move that bookkeeping into small methods as well, so that the switch reads as a decision followed by an opening.

The bookkeeping has to give the same answers and leave the same saved values. For the quit counter, a missing key currently writes 8, matches 8, and ends with 0 stored and feedback shown. The new method starts from 8 when the key is missing and also stores 0 and returns true. A stored 3 becomes 4 and shows the quit panel in both versions. A stored 7 becomes 8, so feedback is shown and 0 is stored, in both. Even an odd stored 8 behaves the same: it becomes 9 and shows the quit panel.

The other two are simpler. The first win still requires "firstwin" to be 1 and writes 0. The lose prompt still requires "firstlose" to be exactly 3 and writes 4, which by the existing comment also stops the counting in DisplayFeedBackAtLose. I give the keys and the numbers names, but the key strings must remain character for character the same, because players already have values saved under them.

Callers need no adjustment. OpenFeedbackPanel keeps its signature, and the existing tests that call it and OpenQuitPanel still reach the same panels. One neighbour deserves a look: ReplayPopUpController and TournamentVsCpuController remove whatever is last in screenHolder. If one of them does so while the connection prompt is open, it takes the prompt's entry instead of its own. The pushed prompts are already exposed to that, so I accept it here, but it is a consequence of putting this prompt on the stack too.

Some comments become untrue and have to follow. The description of screenHolder says an entry's name must equal a case label to be handled, which no longer covers the feedback prompt. The file header and the summary of OpenFeedbackPanel should say that every trigger puts the prompt on the stack. The explanations of the counters belong beside the counting itself.

A test should pin the connection prompt first: start with one screen, select AtUnstableInternet, call OpenFeedbackPanel, and expect feedbackLikePanel last in screenHolder. Calling it a second time should still leave one such entry. For the quit counter I would check the missing key, a stored 3 and a stored 7, looking at both the panel shown and the value saved. The Escape path depends on Input.GetKeyDown, so it probably needs a play-mode check with a feedbackLikePanel whose name is deliberately not "FeedBackSystem".

@@ -4,7 +4,8 @@
  * screenHolder and calls the back or close method that matches that name, mostly on the main menu
  * controller or on GameUIController. OpenQuitPanel sets the shared feedback state to AtQuit and
  * passes control to OpenFeedbackPanel. That method uses PlayerPrefs counters to choose between the
- * feedback panel and the quit panel, and pushes whichever it opens onto screenHolder.
+ * feedback panel and the quit panel, and pushes whichever it opens onto screenHolder. Every
+ * feedback trigger opens the prompt through ShowFeedbackPrompt, so Escape can always close it.
  */
 using FitnessRun;
 using FitnessRun.UI;
@@ -13,6 +14,17 @@
 
 public class BackBtnController : MonoBehaviour
 {
+    // PlayerPrefs keys of the feedback bookkeeping. Players have values saved under these names.
+    private const string FeedbackAtQuitKey = "feedbackAtQuit";
+    private const string FirstWinKey = "firstwin";
+    private const string FirstLoseKey = "firstlose";
+
+    // The quit count at which feedback is shown in place of the quit panel.
+    private const int QuitsPerFeedback = 8;
+    // The lose count at which feedback is shown, and the value that marks it as already shown.
+    private const int LosesBeforeFeedback = 3;
+    private const int LoseFeedbackShown = 4;
+
     private static BackBtnController _instance;
     /// <summary>
     /// Looks the instance up lazily and caches it in _instance. It first searches the scene with
@@ -38,7 +50,9 @@
     }
     /// <summary>
     /// Acts as a stack, where the last element is the screen Escape acts on. Update matches entries
-    /// by GameObject.name, so an entry's name must equal a case label exactly to be handled.
+    /// by GameObject.name, so an entry's name must equal a case label exactly to be handled. The
+    /// feedback prompt is the exception: Update recognises feedbackLikePanel by reference, whatever
+    /// its name is.
     /// </summary>
     public List<GameObject> screenHolder;
     public GameObject quitPanel;
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// Acts on the feedback state stored in SingletonManager. Callers set that state first, as
-    /// OpenQuitPanel does, and this method then decides which panel to show.
+    /// OpenQuitPanel does, and this method then decides which panel to show. Whatever it shows is
+    /// also on top of screenHolder afterwards.
     /// </summary>
     public void OpenFeedbackPanel()
     {
@@ -68,31 +83,11 @@
                     // Clears the state before deciding, so a later call falls through every case
                     // unless some caller selects a state again.
                     Singleton<SingletonManager>.Instance.feedbackStateSelected = SingletonManager.FeedbackState.None;
-                    // The quit counter starts at 8 when the key is missing, so the very first quit
-                    // shows the feedback panel and resets the counter to 0. After that, quits
-                    // raise it to 1 through 7 and show the quit panel, and the next quit reaches 8
-                    // and shows feedback again. That gives one feedback prompt every eighth quit.
-                    if (PlayerPrefs.HasKey("feedbackAtQuit"))
-                    {
-                        int quits = PlayerPrefs.GetInt("feedbackAtQuit");
-                        quits++;
-                        PlayerPrefs.SetInt("feedbackAtQuit", quits);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("feedbackAtQuit", 8);
-                    }
-                    int quitCount = PlayerPrefs.GetInt("feedbackAtQuit");
-                    if (quitCount == 8)
-                    {
-                        quitCount = 0;
-                        PlayerPrefs.SetInt("feedbackAtQuit", quitCount);
+                    if (this.CountQuitTowardsFeedback())
+                    {
                         // In the feedback branch, feedbackLikePanel is pushed instead of
                         // quitPanel, so the quit panel is not shown on this press.
-                        this.screenHolder.Add(this.feedbackLikePanel);
-                        this.feedbackPanel.SetActive(true);
-                        this.feedbackLikePanel.SetActive(true);
-                        this.feedbackReplyPanel.SetActive(false);
+                        this.ShowFeedbackPrompt();
                     }
                     else
                     {
@@ -104,43 +99,27 @@
             case SingletonManager.FeedbackState.AtFirstWin:
                 {
                     Singleton<SingletonManager>.Instance.feedbackStateSelected = SingletonManager.FeedbackState.None;
-                    // Shows feedback only while "firstwin" is 1 and then sets it to 0, so it fires
-                    // once until other code sets the flag back to 1.
-                    if (PlayerPrefs.GetInt("firstwin") == 1)
-                    {
-                        PlayerPrefs.SetInt("firstwin", 0);
-                        this.screenHolder.Add(this.feedbackLikePanel);
-                        this.feedbackPanel.SetActive(true);
-                        this.feedbackLikePanel.SetActive(true);
-                        this.feedbackReplyPanel.SetActive(false);
+                    if (this.ClaimFirstWinFeedback())
+                    {
+                        this.ShowFeedbackPrompt();
                     }
                     break;
                 }
             case SingletonManager.FeedbackState.AtLose:
                 {
-                    // Fires only when DisplayFeedBackAtLose has counted "firstlose" up to 3.
-                    // Writing 4 stops both this branch and that method's counting from firing
-                    // again. This case leaves feedbackStateSelected unchanged.
-                    int loseCount = PlayerPrefs.GetInt("firstlose");
-                    if (loseCount == 3)
-                    {
-                        PlayerPrefs.SetInt("firstlose", 4);
-                        this.screenHolder.Add(this.feedbackLikePanel);
-                        this.feedbackPanel.SetActive(true);
-                        this.feedbackLikePanel.SetActive(true);
-                        this.feedbackReplyPanel.SetActive(false);
+                    // This case leaves feedbackStateSelected unchanged.
+                    if (this.ClaimLoseFeedback())
+                    {
+                        this.ShowFeedbackPrompt();
                     }
                     break;
                 }
             case SingletonManager.FeedbackState.AtUnstableInternet:
                 {
-                    // Shows the feedback panel without pushing anything onto screenHolder, so
-                    // Escape dispatch in Update does not see this panel. It returns instead of
-                    // breaking, which has the same effect here because it is the last case.
-                    this.feedbackPanel.SetActive(true);
-                    this.feedbackLikePanel.SetActive(true);
-                    this.feedbackReplyPanel.SetActive(false);
-                    return;
+                    // This case has no counter and leaves feedbackStateSelected unchanged, so a
+                    // later call can land here again while the prompt is still open.
+                    this.ShowFeedbackPrompt();
+                    break;
                 }
         }
     }
@@ -164,6 +143,75 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Opens the feedback prompt in the same way for every trigger and puts it on top of the stack,
+    /// so Escape acts on it and not on the screen beneath. Removing the entry first keeps a single
+    /// one when the prompt is requested again while it is still open.
+    /// </summary>
+    private void ShowFeedbackPrompt()
+    {
+        this.screenHolder.Remove(this.feedbackLikePanel);
+        this.screenHolder.Add(this.feedbackLikePanel);
+        this.feedbackPanel.SetActive(true);
+        this.feedbackLikePanel.SetActive(true);
+        this.feedbackReplyPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the feedback prompt for the back key. The entry is removed here as well, so a closed
+    /// prompt can never catch the next Escape. Remove does nothing when the entry is already gone.
+    /// </summary>
+    private void CloseFeedbackPrompt()
+    {
+        this.feedbackPanel.GetComponent<FeedbackSystem>().CloseFeedbackPanel();
+        this.screenHolder.Remove(this.feedbackLikePanel);
+    }
+
+    /// <summary>
+    /// Counts one quit and returns true when this quit shows feedback. A missing key counts as 8, so
+    /// the very first quit shows feedback and resets the counter to 0. After that, quits raise it to
+    /// 1 through 7 and show the quit panel, and the next one reaches 8 and shows feedback again.
+    /// </summary>
+    private bool CountQuitTowardsFeedback()
+    {
+        int quitCount = QuitsPerFeedback;
+        if (PlayerPrefs.HasKey(FeedbackAtQuitKey))
+        {
+            quitCount = PlayerPrefs.GetInt(FeedbackAtQuitKey) + 1;
+        }
+        bool feedbackDue = quitCount == QuitsPerFeedback;
+        PlayerPrefs.SetInt(FeedbackAtQuitKey, feedbackDue ? 0 : quitCount);
+        return feedbackDue;
+    }
+
+    /// <summary>
+    /// Returns true only while "firstwin" is 1 and then sets it to 0, so it fires once until other
+    /// code sets the flag back to 1.
+    /// </summary>
+    private bool ClaimFirstWinFeedback()
+    {
+        if (PlayerPrefs.GetInt(FirstWinKey) != 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(FirstWinKey, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when DisplayFeedBackAtLose has counted "firstlose" up to 3. Writing 4 stops
+    /// both this method and that method's counting from firing again.
+    /// </summary>
+    private bool ClaimLoseFeedback()
+    {
+        if (PlayerPrefs.GetInt(FirstLoseKey) != LosesBeforeFeedback)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(FirstLoseKey, LoseFeedbackShown);
+        return true;
+    }
+
     private void Start()
     {
     }
@@ -174,9 +222,17 @@
         // registered.
         if (Input.GetKeyDown(KeyCode.Escape) && (this.screenHolder.Count > 0))
         {
+            GameObject topScreen = this.screenHolder[this.screenHolder.Count - 1];
+            // The feedback prompt is matched by reference, so closing it does not depend on how
+            // the panel object is named in the scene.
+            if (topScreen == this.feedbackLikePanel)
+            {
+                this.CloseFeedbackPrompt();
+                return;
+            }
             // Dispatches on the name of the top screen only. Names with no matching case are
             // ignored, and nothing happens on that key press.
-            switch (this.screenHolder[this.screenHolder.Count - 1].name)
+            switch (topScreen.name)
             {
                 case "Login":
                     {
@@ -202,7 +258,7 @@
                     }
                 case "FeedBackSystem":
                     {
-                        this.feedbackPanel.GetComponent<FeedbackSystem>().CloseFeedbackPanel();
+                        this.CloseFeedbackPrompt();
                         break;
                     }
                 case "HomePanel":
